Clicking the tray icon, picking Settings or clicking a notification should always put the settings window in front of the user. Today, if that window is already open but minimized or covered by other windows, the request probably does nothing visible, and the user has to hunt for it on the taskbar. A repeated request should restore the window and bring it to the front.

ShowSettingsWindow builds the settings window only once. After that, the field `_settingsWindow` stays set, because the Closing handler cancels the close and hides the window instead. Every later request takes the early branch. That branch looks up the `AppWindow` for the existing WinUI window, calls `appWindow.Show()` and returns. This covers the hidden case: the user closed the window and it was only hidden. It does not cover two other states. If the window is minimized, Show is probably a no-op for the minimized state and leaves it on the taskbar. If the window is open but sits behind other applications, it stays behind them. Apart from the first-run path, the tray icon is the only way into the app, so a click that seems to do nothing is a real gap.

The fix belongs in that reuse branch, and it uses only types the file already depends on. `AppWindow.Presenter` is an `OverlappedPresenter` for a normal MAUI window. When its `State` is `OverlappedPresenterState.Minimized`, `Restore()` brings it back. After that, `Show()` still handles the hidden case. `Activate()` on the `Microsoft.UI.Xaml.Window` then asks for foreground activation. The request comes straight from a tray click, so Windows should allow the foreground change. I put these steps in a small static helper next to ShowSettingsWindow instead of growing the nested branch. The hwnd, windowId and AppWindow lookup moves into the helper unchanged. I considered recentering the window each time it is reshown, since the Created handler already has that code. I rejected it, because it would undo wherever the user chose to put the window. The problem here is only visibility and focus, not position.

Some edge cases. If the presenter is not an `OverlappedPresenter`, for example a custom full-screen presenter, the pattern match fails and we fall back to Show and Activate, which is today's behaviour plus activation. A hidden window that was minimized before the user closed it from the taskbar comes back restored instead of minimized. The branch still returns in every case, so no second settings window is ever built while the field is set. The first-run path and the first creation go through OpenWindow, and MAUI activates that window itself, so they do not need the helper. The summary on ShowSettingsWindow says later calls "only show" the existing window, so it has to be updated to mention restoring and bringing to front.

Two examples. First, the settings window is minimized and the user clicks the tray icon. Today the branch calls Show and the window probably stays minimized. With the change, the state reads Minimized, `Restore()` runs, then Show and Activate, and the window appears in front. Second, the window was hidden through the Closing handler. Today Show makes it visible. With the change the state is not Minimized, so Restore is skipped, and Show plus Activate make it visible and focused.

A manual test should cover four states, each followed by a tray click: minimized, covered by another application, closed (hidden), and already in front. In every case exactly one settings window should end up visible and focused.

@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// The first call builds the settings window; later calls find the field set and only show the
-    /// existing native window again.
+    /// The first call builds the settings window; later calls find the field set and show the
+    /// existing native window again, restoring it when minimized and bringing it to the front.
     /// </summary>
     private void ShowSettingsWindow()
     {
@@ -146,10 +146,7 @@
         {
             if (_settingsWindow.Handler?.PlatformView is Microsoft.UI.Xaml.Window existingPlatformWindow)
             {
-                var hwnd = WindowNative.GetWindowHandle(existingPlatformWindow);
-                var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
-                var appWindow = AppWindow.GetFromWindowId(windowId);
-                appWindow.Show();
+                BringSettingsWindowToFront(existingPlatformWindow);
             }
             // Returns even when the platform view is not a WinUI window, so a second window is
             // never built while the field is set.
@@ -202,4 +199,25 @@
 
         Application.Current?.OpenWindow(_settingsWindow);
     }
+
+    /// <summary>
+    /// Shows the existing settings window and brings it in front of other windows, restoring it
+    /// first when it is minimized, so a repeated request never leaves it on the taskbar or behind.
+    /// </summary>
+    private static void BringSettingsWindowToFront(Microsoft.UI.Xaml.Window nativeWindow)
+    {
+        var hwnd = WindowNative.GetWindowHandle(nativeWindow);
+        var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
+        var appWindow = AppWindow.GetFromWindowId(windowId);
+
+        // A minimized window stays minimized on Show, so restore it explicitly.
+        if (appWindow.Presenter is OverlappedPresenter presenter &&
+            presenter.State == OverlappedPresenterState.Minimized)
+        {
+            presenter.Restore();
+        }
+
+        appWindow.Show();
+        nativeWindow.Activate();
+    }
 }
